Setting Diameter on the round progress indicator does not resize it. The value is stored, Radius and Center keep their old values, and the next Radius change overwrites it. Let callers size the control by Diameter as well as by Radius, with Radius, Diameter and Center always agreeing afterwards. Setting Radius must give the same results as today, and a one-way binding on either property should survive its own updates.

Diameter is a public dependency property, but its metadata holds only the default of 10.0D and no change callback, so nothing in the control reacts when someone sets it. The link runs one way: OnRadiusChanged writes Diameter and Center from the new radius and then calls UpdateArc. The comment above the property fields admits the consequence, that a value set directly lasts only until the next Radius change. For a circle, diameter is as natural a way to give the size as radius, so a settable property that leaves the geometry behind is a trap.

I want the link to run both ways while Radius stays the value that drives everything else. A callback on Diameter that sets Radius to half the new value is enough, because the existing Radius callback then moves Center and redraws. Computing Center and calling UpdateArc from the Diameter side too would duplicate that work and draw twice. Making Diameter read-only would also remove the inconsistency, but it would break anyone who assigns it now. Center stays as it is: a point does not translate cleanly into one radius, so its comment still has to say that a direct value is temporary.

The delicate part is the round trip. If Diameter is bound one-way and its callback changes Radius, the Radius callback would assign Diameter again, and a plain assignment replaces a one-way binding even when the number is equal. The mirror case would hit a bound Radius. So each callback first checks whether the other property already agrees and leaves it alone if it does. Doubling and halving ordinary doubles is exact, so a direct comparison is safe and needs no tolerance. When Radius really has to move, I use SetCurrentValue, so a binding on it is not thrown away just because Diameter was set.

Starting from the defaults, setting Diameter to 16 today leaves Radius at 5 and Center at (5, 5). With the link in place, Radius becomes 8, the Radius callback finds Diameter already at 16 and skips it, and Center becomes (8, 8) before the redraw. Setting Radius to 8 gives Diameter 16 and Center (8, 8) both before and after; the only new step is that the Diameter callback runs, sees that Radius is already 8 and returns.

If both properties are set to conflicting values, the later one wins, which seems the least surprising rule. A negative Diameter now produces a negative Radius, so it behaves as if that Radius had been given directly; I add no separate validation. Tests should pin down the two examples above, Diameter set after Radius and the reverse, and a one-way binding on each property that still delivers a second source update after the first. A case with the template applied should also confirm that the arc's size follows a change of Diameter.

@@ -28,9 +28,10 @@
 
         public static readonly DependencyProperty RadiusProperty;
         /// <summary>
-        /// The defaults for Diameter and Center match the default Radius of 5. OnRadiusChanged
-        /// rewrites both whenever Radius changes, so a value set on them directly lasts only until
-        /// the next Radius change.
+        /// The defaults for Diameter and Center match the default Radius of 5. Radius and Diameter
+        /// follow each other, so the control can be sized by either one; if both are set, the later
+        /// value wins. OnRadiusChanged rewrites Center whenever Radius changes, so a value set on
+        /// Center directly lasts only until the next change of size.
         /// </summary>
         public static readonly DependencyProperty DiameterProperty;
         public static readonly DependencyProperty CenterProperty;
@@ -74,7 +75,7 @@
                     "Diameter",
                     typeof(double),
                     typeof(RoundProgressIndicator),
-                    new PropertyMetadata(10.0D));
+                    new PropertyMetadata(10.0D, OnDiameterChanged));
 
             CenterProperty = DependencyProperty.Register(
                     "Center",
@@ -155,12 +156,33 @@
             roundProgressBar.UpdateArc();
         }
 
+        private static void OnDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var roundProgressBar = (RoundProgressIndicator)d;
+            var radius = (double)e.NewValue / 2;
+            // Already in step when the change came from OnRadiusChanged.
+            if (roundProgressBar.Radius == radius)
+            {
+                return;
+            }
+
+            // OnRadiusChanged then moves Center and redraws the arc. SetCurrentValue keeps a
+            // binding on Radius alive.
+            roundProgressBar.SetCurrentValue(RadiusProperty, radius);
+        }
+
         private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var roundProgressBar = (RoundProgressIndicator)d;
             var radius = (double)e.NewValue;
-            // Example: Radius 8 gives Diameter 16 and Center (8, 8).
-            roundProgressBar.Diameter = radius * 2;
+            var diameter = radius * 2;
+            // Example: Radius 8 gives Diameter 16 and Center (8, 8). Diameter is left alone when it
+            // already matches, because assigning it again would drop a one-way binding on it.
+            if (roundProgressBar.Diameter != diameter)
+            {
+                roundProgressBar.Diameter = diameter;
+            }
+
             roundProgressBar.Center = new System.Windows.Point(radius, radius);
             roundProgressBar.UpdateArc();
         }
